The lobby's ground stops at x 20 with nothing closing it off, so a player who walks right past that point drops out of the scene. The left end already has a wall. Close the right end the same way, and leave the existing lobby geometry where it is.

The lobby ground is a box centred at x -2 and 44 wide, so it runs from x -24 to 20. LeftWall sits at x -24.5 with a width of 1, which puts its inner face exactly on the ground's left edge. The only other upright block here is Wall at x 8.5, which is there to slide on and stands well inside the ground. Nothing in this geometry stands at x 20. The boss arena has both a LeftWall and a RightWall just outside its ground, so the one-sided lobby looks like an oversight.

Take a player at x 19 moving right. Today nothing stops them at x 20, and beyond that there is no ground, so they fall. With a RightWall centred at x 20.5 and 1 wide, its inner face is at x 20 and they stop there. On the left, the wall centre works out as -24 minus 0.5, the same -24.5 as now, so that side behaves as before.

I could simply write one more literal position, but the ground's centre and width hide where its ends are, which is how a missing end goes unnoticed. I prefer to state the two ends once, as constants local to the method, and derive the ground and both end walls from them. The ground still comes out at centre -2 and width 44, and all these values are exact in floats. Keeping the constants local also avoids clashing with names in the other parts of this partial class. Catching the fall by moving the player back to the start would treat the symptom and need new behaviour.

The new wall takes the left wall's height of 10 and its Ground layer, so it can probably be slid on too. Platform becomes one sibling later under the lobby, which matters only if something looks children up by index; that is unlikely but worth checking, as is that the stage entrance keeps nothing reachable beyond x 20. The summary has to mention walls at both ends. A test should pin that RightWall's inner face meets the ground's right edge at x 20, and that the ground and LeftWall keep their present bounds.

@@ -29,16 +29,24 @@
     }
 
     /// <summary>
-    /// Main scene 3: the lobby: ground from x -24 to 20, a wall to slide on, a wall at the ground's left
-    /// end, a one-way platform, and the StageController that puts the player at its start point and
-    /// ends the scene fade.
+    /// Main scene 3: the lobby: ground from x -24 to 20, a wall to slide on, a wall at each end of the
+    /// ground so that the player cannot walk off it, a one-way platform, and the StageController that
+    /// puts the player at its start point and ends the scene fade.
     /// </summary>
     private static void LobbyScene()
     {
         GameObject lobby = Object("Lobby");
-        Block("Ground", lobby.transform, "Ground", new Vector2(-2f, -1f), new Vector2(44f, 2f));
+        // The ground's two ends; the end walls stand just outside them, their inner faces on the edges.
+        const float left = -24f;
+        const float right = 20f;
+        Vector2 endWallSize = new Vector2(1f, 10f);
+        Block("Ground", lobby.transform, "Ground",
+            new Vector2((left + right) / 2f, -1f), new Vector2(right - left, 2f));
         Block("Wall", lobby.transform, "Ground", new Vector2(8.5f, 5f), new Vector2(1f, 10f));
-        Block("LeftWall", lobby.transform, "Ground", new Vector2(-24.5f, 5f), new Vector2(1f, 10f));
+        Block("LeftWall", lobby.transform, "Ground",
+            new Vector2(left - endWallSize.x / 2f, 5f), endWallSize);
+        Block("RightWall", lobby.transform, "Ground",
+            new Vector2(right + endWallSize.x / 2f, 5f), endWallSize);
         Block("Platform", lobby.transform, "PlatformGround", new Vector2(-5f, 1.1f), new Vector2(4f, 0.2f))
             .gameObject.AddComponent<PlatformEffector2D>();
 
